A download that loses its connection part way throws away everything it has received, and the next start fetches the file from the first byte. A long pause invites exactly this, because the connection sits idle meanwhile. A body that ends short of its announced length is even treated as a normal end. We want an interrupted transfer to carry on from the bytes already on disk, giving up after a few fruitless tries. Short bodies must count as interruptions, never as success. Pause, cancel and stop must keep working during recovery, and a changed file must never be spliced.

The worker opens the target with FileMode.Create, issues one request, and copies the body to disk in blocks of at most 1024 bytes. There is a single HttpWebResponse and a single stream for the whole transfer. If stream.Read throws at any point, control leaves the copy loop, and nothing in the loop tries to reach the server again. The bytes on disk are then useless, because the next pass through the same code truncates the file before it asks for anything.

The pause handling makes this more than bad luck. On DOWNLOAD_PAUSE the worker sets DOWNLOAD_WORK_SUSPEND and blocks on threadLoadEvent with the response still open. Nobody reads from the connection in that time, so after a long pause the server or something between has probably closed it. The user resumes, the next read fails, and the pause has cost the whole download.

There is a quieter variant. The loop runs while len is greater than zero, so a read that returns 0 is always taken as the end of the body. Nothing compares totallen with ContentLength. If a connection closes early and the stream reports that as 0 and not as an exception, download_state is still 0 after the loop, exactly as after a full transfer, and a truncated file passes for a good one.

Take a body of 5000 bytes and a drop after three full blocks. At that point totallen is 3072. Today an exception from the fourth read ends the attempt with 3072 bytes on disk, and a 0 from that read ends the loop as though 3072 were everything. In the new code ReadNext receives 3072 as its position, a fresh request asks for the bytes from 3072 on, and reads of 1024 and 904 bring the total to 5000. The read after that returns 0, 5000 is not below the announced size, and the loop ends normally.

The second example is the same early 0 from a server that gives no way to identify the file version. Today it passes as a normal end at 3072 of 5000. With the new code ReadNext raises an EndOfStreamException, ResumeFrom declines because resume_tag is null, and the exception goes out of the loop. As it is an IOException, it should land wherever other read failures already land. This is a result callers will notice, and it is the right one.

I considered simply rerunning the whole request on failure. It is less code, but it repeats the full transfer on the same poor connection and makes downloaded_size jump backwards. I also considered keeping partial files between runs. That needs stored metadata about which version the fragment belongs to, and it changes what lies at info.path between sessions. Recovery inside one running transfer needs neither: the FileStream stays open, and its position already equals totallen.

The real danger in continuing is joining two versions of a file. So the first response supplies a validator: a strong ETag, or Last-Modified if there is no ETag at all. A weak ETag does not promise identical bytes, so it rules recovery out. The follow-up request sends the validator as If-Range together with the range. I also keep the timestamped address in request_url and reuse it, since a new timestamp could bring a different cached copy.

The answer is still checked before a byte of it is used. Only a PartialContent status with a Content-Range starting at the requested offset is accepted. A server that ignores ranges, or whose file has changed, replies with the full body; appending that at 3072 would corrupt the file. In that case ResumeFrom returns false and the read failure propagates. I prefer that to silently starting over, which would again move the progress backwards.

The limit is three reconnects without receiving any data. The first happens at once, which suits the pause case where the network is fine and only the old connection is dead. The second waits 1000 milliseconds and the third 2000. Any block that arrives resets the count, so a large file over a flaky link is not condemned for its third hiccup, while a dead server still ends the transfer. Each retry closes the old connection before opening the new one, so that connections to the same host do not pile up.

Control requests need care, because recovery is a new place for the worker to linger. Parking moves into ParkIfPaused, so the copy loop and the recovery wait do the same thing: they report the suspended state, block, and return to the working state. That matters because the code that restarts a paused download polls work_state for the suspended value. The wait is cut into slices of 50 milliseconds because a cancel in the running state only changes control_state and does not signal the event.

If a stop or cancel is found after a drop, ReadNext sets download_state to 4, the value the loop already uses for both, and returns 0 so that the loop is left. This also holds when the read fails after the cancel was requested, which is then reported as cancelled and not as a failure. A reconnect that is already blocked in GetResponse is not interrupted; it has to return or time out first, just as the initial request does.

The first read goes through the same path, so a connection that dies right after the headers is covered too. That has one consequence for the line that moves download_state to 0. An unconditional write there would overwrite a 4 set during recovery, and the cancelled transfer would look complete. CompareExchange from 1 to 0 avoids it. delegate_start still fires once per transfer, because reconnecting happens below the level at which the delegates are called. A failure to open the very first connection is not retried.

The response and stream become fields, since recovery replaces them and the cleanup at the end has to close whichever pair is current. Only the download thread touches them. CloseConnection clears both fields before closing, so a close that throws during one attempt does not trip the next. Writing to disk stays outside ReadNext on purpose: a full disk is also an IOException, and reconnecting cannot cure it. DownloadBase builds this class with an info and a delegate, and that constructor is untouched.

A test needs a small local server that can cut the connection after a chosen number of bytes. It should pin down that a cut at 3072 of 5000 gives a file identical to the source with one delegate_start, that a changed ETag or a plain full reply leads to failure and never to a joined file, and that a short body without a validator is not reported as complete. It should also cancel and pause during the waits, and check that three reconnects without data end the transfer.

@@ -25,10 +25,22 @@
         private const int DOWNLOAD_WORK_END = 3;
         private const int DOWNLOAD_WORK_STOP = 4;
 
+        private const int RESUME_MAX_TIMES = 3;//连续收不到数据时最多重连的次数
+        private const int RESUME_WAIT = 1000;//重连等待时间的基数(毫秒)
+        private const int RESUME_WAIT_SLICE = 50;
+
         private int control_state;
         private Thread download_thread;
 
         private ManualResetEvent threadLoadEvent = new ManualResetEvent(false);
+
+        //以下字段只在下载线程内使用
+        private string request_url;
+        private HttpWebResponse cur_response;
+        private Stream cur_stream;
+        private string resume_tag;//用于确认续传的是同一个文件,为null时不能续传
+        private long body_size;//服务器声明的总长度,未知时为-1
+        private int resume_times;
 
         public DownloadThread(DownloadInfo info, DownLoadDelegate download_delegate)
             : base(info, download_delegate)
@@ -134,6 +146,22 @@
 			download_thread = null;
         }
 
+        private bool IsAborted()
+        {
+            return control_state == DOWNLOAD_STOP || control_state == DOWNLOAD_CANCEL;
+        }
+
+        //如果当前要求暂停,则挂起下载线程直到被唤醒
+        private void ParkIfPaused()
+        {
+            if (control_state != DOWNLOAD_PAUSE)
+                return;
+            Interlocked.Exchange(ref work_state, DOWNLOAD_WORK_SUSPEND);
+            threadLoadEvent.WaitOne();
+            threadLoadEvent.Reset();
+            Interlocked.Exchange(ref work_state, DOWNLOAD_WORK_ING);
+        }
+
         private Coroutine start_wait_coroutine = null;
 
         IEnumerator StartWork()
@@ -174,6 +202,116 @@
         }
 
         private int m_cur_limit_size_per_unit;
+
+        private void OpenConnection(int offset)
+        {
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(request_url);
+            request.Timeout = DownloadBase.WebRequest_Timeout;
+            request.ReadWriteTimeout = DownloadBase.WebRequest_ReadWriteTimeout;
+            if (resume_tag != null)
+            {
+                request.AddRange(offset);
+                request.Headers.Add("If-Range", resume_tag);
+            }
+            cur_response = (HttpWebResponse)(request.GetResponse());
+            cur_stream = cur_response.GetResponseStream();
+        }
+
+        private void CloseConnection()
+        {
+            Stream old_stream = cur_stream;
+            HttpWebResponse old_response = cur_response;
+            cur_stream = null;
+            cur_response = null;
+            if (old_stream != null)
+                old_stream.Close();
+            if (old_response != null)
+                old_response.Close();
+        }
+
+        //弱ETag不能保证内容逐字节一致,不能用于续传
+        private static string GetResumeTag(HttpWebResponse response)
+        {
+            string tag = response.Headers["ETag"];
+            if (!string.IsNullOrEmpty(tag))
+                return tag.StartsWith("W/", StringComparison.Ordinal) ? null : tag;
+            string modified = response.Headers["Last-Modified"];
+            return string.IsNullOrEmpty(modified) ? null : modified;
+        }
+
+        //等待期间仍然响应暂停,返回false表示已被取消或停止
+        private bool WaitForResume(int wait)
+        {
+            for (int waited = 0; waited < wait && !IsAborted(); waited += RESUME_WAIT_SLICE)
+            {
+                ParkIfPaused();
+                Thread.Sleep(RESUME_WAIT_SLICE);
+            }
+            ParkIfPaused();
+            return !IsAborted();
+        }
+
+        //重新连接并从received处继续,服务器不支持或文件已改变时返回false
+        private bool ResumeFrom(int received)
+        {
+            if (resume_tag == null)
+                return false;
+            while (resume_times < RESUME_MAX_TIMES)
+            {
+                if (!WaitForResume(resume_times * RESUME_WAIT))
+                    return false;
+                resume_times++;
+                try
+                {
+                    CloseConnection();
+                    OpenConnection(received);
+                    string range = cur_response.Headers["Content-Range"];
+                    return cur_response.StatusCode == HttpStatusCode.PartialContent && range != null
+                        && range.StartsWith("bytes " + received + "-", StringComparison.OrdinalIgnoreCase);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogWarning("download resume " + resume_times + " failed at " + received + ": " + ex.Message);
+                    WebException web_ex = ex as WebException;
+                    if (web_ex != null && web_ex.Response != null)
+                        web_ex.Response.Close();
+                }
+            }
+            return false;
+        }
+
+        //读取下一块数据,连接中断时从已收到的位置续传
+        private int ReadNext(byte[] buffer, int received)
+        {
+            while (true)
+            {
+                try
+                {
+                    int len = cur_stream.Read(buffer, 0, buffer.Length);
+                    if (len > 0)
+                    {
+                        resume_times = 0;
+                        return len;
+                    }
+                    if (received >= body_size)
+                        return 0;
+                    throw new EndOfStreamException("received " + received + " of " + body_size + " bytes");
+                }
+                catch (System.Exception ex)
+                {
+                    if (!(ex is IOException) && !(ex is WebException))
+                        throw;
+                    bool resumed = ResumeFrom(received);
+                    if (IsAborted())
+                    {
+                        Interlocked.Exchange(ref download_state, 4);
+                        return 0;
+                    }
+                    if (!resumed)
+                        throw;
+                }
+            }
+        }
 
         protected void DownloadFile()
         {
@@ -189,25 +327,23 @@
                 {
                     Interlocked.Exchange(ref work_state, DOWNLOAD_WORK_ING);
                     FileStream fs = null;
-                    HttpWebRequest request = null;
-                    HttpWebResponse response = null;
-                    Stream stream = null; ;
+                    resume_tag = null;
+                    resume_times = 0;
                     Interlocked.Exchange(ref download_state, 1);
                     try
                     {
                         FileSystem.CheckTargetPath(info.path);
                         fs = new FileStream(info.path, FileMode.Create);
                         // 对自己的请求添加时间戳，防止被cdn缓存
-                        request = (HttpWebRequest)HttpWebRequest.Create(info.url + "?t=" + GameClock.ClientTS.ToString("f0"));
-                        request.Timeout = DownloadBase.WebRequest_Timeout;
-                        request.ReadWriteTimeout = DownloadBase.WebRequest_ReadWriteTimeout;
-	                    response = (HttpWebResponse)(request.GetResponse());
-	                    stream = response.GetResponseStream();
-	                    int bufferLen = buffer.Length;
+                        request_url = info.url + "?t=" + GameClock.ClientTS.ToString("f0");
+                        OpenConnection(0);
+                        resume_tag = GetResumeTag(cur_response);
+                        body_size = cur_response.ContentLength;
 	                    totallen = 0;
 	                    calclen = 0;
-	                    int len = stream.Read(buffer, 0, bufferLen);
-	                    Interlocked.Exchange(ref download_state, 0);
+	                    int len = ReadNext(buffer, totallen);
+	                    //续传等待中被取消时状态已经是4,不能覆盖
+	                    Interlocked.CompareExchange(ref download_state, 0, 1);
 	                    lastTime = DateTime.Now;
 	                    if (mDownLoadDelegate.delegate_start != null)
 	                    {
@@ -220,19 +356,8 @@
 	                        totallen += len;
 	                        calclen += len;
 	                        Interlocked.Exchange(ref downloaded_size, totallen);
-	                        if (control_state == DOWNLOAD_PAUSE)
-	                        {
-                                Interlocked.Exchange(ref work_state, DOWNLOAD_WORK_SUSPEND);
-	                            threadLoadEvent.WaitOne();
-                                threadLoadEvent.Reset();
-                                Interlocked.Exchange(ref work_state, DOWNLOAD_WORK_ING);
-	                        }
-	                        if (control_state == DOWNLOAD_STOP)
-	                        {
-	                            Interlocked.Exchange(ref download_state, 4);
-	                            break;
-	                        }
-	                        else if (control_state == DOWNLOAD_CANCEL)
+	                        ParkIfPaused();
+	                        if (IsAborted())
 	                        {
 	                            Interlocked.Exchange(ref download_state, 4);
 	                            break;
@@ -252,7 +377,7 @@
 	                        {
 	                            mDownLoadDelegate.delegate_loading(info, this);
 	                        }
-	                        len = stream.Read(buffer, 0, bufferLen);
+	                        len = ReadNext(buffer, totallen);
 
 	                    }
 	                    if (download_state == 0)
@@ -269,14 +394,7 @@
                         Interlocked.Exchange(ref download_state, 3);
                     }
                     FileSystem.SafeCloseStream(fs);
-                    if (stream != null)
-                    {
-                        stream.Close();
-                    }
-                    if (response != null)
-                    {
-                        response.Close();
-                    }
+                    CloseConnection();
                     if (mDownLoadDelegate.delegate_finish!=null)
                     {
                         mDownLoadDelegate.delegate_finish((DownloadBase.eDownloadState)download_state, info, this);
